When a bug record is built from an exception, it stores the path of the source file but leaves LocationInLine at 0, even when the stack trace states the line right after that path. Please have new records carry that line number, taken from the same frame as SourceFilePath, so a developer knows where to look without searching the trace text. It should stay 0 when no number is available.

The record already has a LocationInLine property, but its own comment says the constructor never assigns it. The constructor runs fileWalker over StackTrace and takes group 1 of the first match as SourceFilePath. The pattern ends at the .cs extension, so the number that usually follows in a trace is matched by nothing and dropped. A reader of the record gets the file in its own field, but has to find the line in the raw trace.

The simplest way is to let fileWalker carry on past the path with an optional second group. Path and number then come from one match and so always belong to the same frame. A separate expression searched over the whole trace could pick the number of another frame, for instance when the first path has no number and a later one does. Group 1 keeps its position and its content, so anything else that reads the path from fileWalker should be unaffected. The path class does not admit a colon, so the added part can only start where the path has already ended.

Take a trace whose first source frame reads "in C:\src\Parser.cs:line 42". Today SourceFilePath is C:\src\Parser.cs and LocationInLine is 0. With the second group the path is the same and LocationInLine is 42. If the frame reads only "in C:\src\Parser.cs", the group takes no part, its value is an empty string, and LocationInLine is 0 as it is now. The word before the number can be translated on a localized runtime, so I accept any word there: ":Zeile 42" also gives 42.

With no match at all there is no frame to read, so the constructor sets 0 beside the null path. For a match, a small private helper turns the group into an int with int.TryParse. An empty value or digits too large for an int both end as 0, which matters because building a bug report must not itself throw over a badly shaped trace. The property remains a public read/write int, so a caller can still overwrite it and its serialized form does not change; only the value in newly built records differs. Records saved earlier keep whatever number they hold. Callers that build a record with the parameterless constructor and an object initializer never reach this code, so they still see 0. The property's comment becomes false and needs to state the new rule.

Tests should throw and catch an exception, or use an Exception subclass that overrides StackTrace, which makes the text controllable. I would pin down four cases: a path with a number, a path without one followed by a later frame that has one (expecting 0, not the later number), a translated word before the number, and a null trace that gives a null path and 0. Each should also check SourceFilePath, to show that the path is what it was before.

@@ -31,7 +31,10 @@
     private string _testFilePath;
     private string _distributionID;
     private string _assemblyVersion;
-    private static Regex fileWalker = new Regex(@"in (\w:[\\\w\. ]+.cs)");
+    // Group 1 is the source path. Group 2 is the line number behind it, as in ":line 42", and takes
+    // no part when the frame has none. The word before the number can be translated by the runtime,
+    // so any word is accepted.
+    private static Regex fileWalker = new Regex(@"in (\w:[\\\w\. ]+.cs)(?::\w+ (\d+))?");
     public zalsaRenException(Exception ex, int distributionID, string filepath)
     {
       this.StackTrace = ex.StackTrace;
@@ -44,6 +47,8 @@
       
       // Only the first match is kept, which is the frame nearest the throw that has a source path.
       SourceFilePath = matches.Count == 0 ? null : matches[0].Groups[1].Value;
+      // The line number is read from that same match, so it always belongs to SourceFilePath.
+      LocationInLine = matches.Count == 0 ? 0 : ReadLineNumber(matches[0]);
      
       TestFilePath = filepath;
       DistributionID = distributionID.ToString();
@@ -74,12 +79,22 @@
       set { _exceptionTypeName = value; }
     }
     /// <summary>
-    /// The constructor never assigns this, so it stays 0 unless set.
+    /// The line in SourceFilePath that the stack trace names. The constructor leaves it 0 when the
+    /// trace has no source path, or gives no line number behind that path.
     /// </summary>
     public int LocationInLine
     {
       get { return _locationInLine; }
       set { _locationInLine = value; }
+    }
+    private static int ReadLineNumber(Match frame)
+    {
+      // A frame without a number gives an empty group, which fails to parse and is reported as 0.
+      int lineNumber;
+      if (int.TryParse(frame.Groups[2].Value, out lineNumber))
+        return lineNumber;
+      else
+        return 0;
     }
     public string Status
     {
